In OptPlanItemRow, the rule for what happens when a column value is assigned is written out separately in each of the eleven property setters: ignore an equal value, tell the general listeners, tell the column's own listeners, then store. The copies agree today, but any adjustment has to be repeated eleven times, and a slip in one column would be easy to miss. State that rule once, for all eleven columns. Nothing may change for callers or listeners: same properties, same events, same order, same arguments, and a listener that throws still leaves the value unchanged.

Each of the eleven writable properties carries the same short procedure in its setter. It compares the current field with the incoming value, raises _onValueChange with the column's field info, raises the column's own event, and finally writes the field. Only the names differ from one setter to the next. Most of them even say so, with a comment that they follow the same change pattern as OptPlanId, so the rule is already meant to be one rule. It just isn't kept in one place.

The cost shows as soon as someone wants to touch it. The sequence has several details that matter: the equality test comes first, the general event comes before the specific one, and the write comes last. Each column repeats its names several times, mixing persisted, current and event identifiers. If one setter passed the persisted field of a neighbouring column of the same type, it would compile without complaint, and only a listener on that column would ever notice. I find no such slip in the present lines, so this is a matter of structure and not a repair of a wrong result.

I want one private generic method that owns the procedure, with each setter reduced to naming its column, its two fields and its event. Three value types are involved, int, short and DateTime, which is exactly the variation a type parameter covers. Constraining that parameter to structs that implement IEquatable of themselves gives me a typed comparison without boxing, and all three types satisfy it.

The comparison changes from the != operator to Equals, so I check that the two agree. For int and short they plainly do. For DateTime both compare ticks and ignore Kind, so a value that is equal today is still treated as equal. The remark about exact ticks on the two date setters moves to the shared method, where it explains the comparison itself.

The delicate part is when things are read. In the present setters the arguments of the column's own event are evaluated after the general listeners return. If a general listener changes something on the row, the column event sees the result. Passing the persisted value, the current value and the delegate by value would take a snapshot before any listener runs, and that would be a quiet change in behaviour. So I pass all three by reference and read them at the same moments as now.

A nested assignment shows why. Suppose the persisted Rank is 2 and a general listener answers an attempt to set 5 by setting Rank to 4, without reacting to its own assignment. Under the present lines the general event gets 2, 2, 5. The inner assignment then stores 4, the outer column event gets 2, 4, 5, and the field ends at 5. With references the shared method reads the same field after the listener returns and also reports 2, 4, 5. With copies it would report 2, 2, 5, which is wrong by today's standard.

The same holds for the delegate. A general listener may subscribe a handler to the column event, or remove one, while it runs. Today the null test on the column event happens after that, so the handler takes part, or doesn't, at once. Within the class that declares it, an event declared without accessors can be passed by reference like a field, so the shared method sees the current subscription list and not an earlier one.

The ordinary case stays simple. With Rank loaded as 2, assigning 5 gives both events 2, 2, 5 and leaves the current field at 5. Assigning 7 next gives 2, 5, 7. Assigning 7 again raises nothing, because the equality test returns before either event. These are the figures in the comment on Rank, so I leave that comment where it is; it remains a true and useful example.

A throwing listener is the other case to protect. The write is the last statement today, so an exception from either event leaves the current field as it was. The shared method keeps the write last and catches nothing, so the exception passes through the setter to the caller and the old value stands. A listener that reads the property during the event also still gets the old value. I put both promises in the comment on the shared method, since that is where they can now be broken.

There is one small difference inside. The field info is now looked up on every assignment, even when the value is equal or nobody listens, whereas today it is only looked up when the general event has a subscriber. That is a property read on the table info object, probably nothing more than returning a stored reference. I could defer it with a lambda, but that would cost an allocation per assignment and make every setter harder to read, so I accept the plain lookup.

I considered using the row's string indexer as the single entry point, since it already reaches the columns by name. It goes the wrong way for this purpose: it would box every value and choose the column by text at run time. I also thought about a small object per column holding both values and the event. That would replace the protected persisted and current fields, which subclasses may well use directly, and it would touch far more than the setters.

Putting the procedure in the base class would be tempting if other row classes repeat it, as they probably do. But that widens the work to a class with its own callers, and this row can be tidied without it. Keeping the method private means no new name is offered to subclasses or other code, and it can be moved later without breaking anyone. The properties stay virtual with the same types, so an index in the row collection that assigns Rank on a row compiles and behaves as before.

Since each setter now passes five arguments, the remaining risk is a mismatched name in one of them. The type parameter catches an int column handed a short event, but not two int columns mixed up, such as TaskId and UpdatedAssociateId. I keep the argument order fixed, with field info, persisted, current, value and event, so each call reads as one column name repeated across a line. That is much easier to check by eye than a block of nested conditions.

A test should walk all eleven properties. For each it subscribes to the general and the column event, assigns a new value, and checks the order of the two events, the field info, and the persisted, current and new arguments, then that an equal assignment is silent. Beyond that I would pin one listener that throws, one general listener that reassigns the property, and one that subscribes to the column event while running. Those last two are the cases a by-value shortcut would break, so they are worth more than many plain assignments.

@@ -712,6 +712,39 @@
 		#region Assignment methods
 
 		/// <summary>
+		/// The one place that defines how a column property takes a new value. Setting the value
+		/// already held does nothing; DateTime values compare by exact ticks. Otherwise
+		/// _onValueChange and then the per-field event receive the persisted, old current and new
+		/// values before the field is written. A handler that reads the property therefore still
+		/// sees the old value, and a handler that throws leaves the field unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The two fields and the event are passed by reference on purpose. A handler of
+		/// _onValueChange may assign the same property, or subscribe to the per-field event, and
+		/// the per-field event must then be raised with the state as it is after that handler.
+		/// </remarks>
+		/// <param name="field">The column, as reported to _onValueChange.</param>
+		/// <param name="persisted">The persisted field of the column; it is only read.</param>
+		/// <param name="current">The current field of the column; it is written last.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="fieldChange">The per-field event of the column; it is only read.</param>
+		private void AssignField<T>(FieldInfo field, ref T persisted, ref T current, T value, ref OnFieldChange<T> fieldChange)
+			where T : struct, IEquatable<T>
+		{
+			if (current.Equals(value))
+				return;
+
+			if (_onValueChange != null)
+				_onValueChange(this, field, persisted, current, value);
+
+			// Tested only now, so that a subscription made by a handler above is honoured.
+			if (fieldChange != null)
+				fieldChange(this, persisted, current, value);
+
+			current = value;
+		}
+
+		/// <summary>
 		/// Discards unsaved edits by copying every persisted value back into its current field,
 		/// after which IsDirty is false. The fields are written directly, so no change events fire.
 		/// </summary>
@@ -1084,19 +1117,7 @@
 		{
 			set
 			{
-				// Setting the value already held does nothing. Otherwise _onValueChange and then
-				// the per-field event receive the persisted, old current and new values before the
-				// field is written. A handler that reads OptPlanId therefore still sees the old
-				// value, and a handler that throws leaves the field unchanged.
-				if (_currentOptPlanId != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.OptPlanId, _persistedOptPlanId, _currentOptPlanId, value);
-					if (_onOptPlanIdChange != null)
-						_onOptPlanIdChange(this,_persistedOptPlanId, _currentOptPlanId, value);
-
-					_currentOptPlanId = value;
-				}
+				AssignField(_tableInfo.OptPlanId, ref _persistedOptPlanId, ref _currentOptPlanId, value, ref _onOptPlanIdChange);
 			}
 			get
 			{
@@ -1108,16 +1129,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId.
-				if (_currentTaskId != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.TaskId, _persistedTaskId, _currentTaskId, value);
-					if (_onTaskIdChange != null)
-						_onTaskIdChange(this,_persistedTaskId, _currentTaskId, value);
-
-					_currentTaskId = value;
-				}
+				AssignField(_tableInfo.TaskId, ref _persistedTaskId, ref _currentTaskId, value, ref _onTaskIdChange);
 			}
 			get
 			{
@@ -1129,16 +1141,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId.
-				if (_currentDaybefore != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.Daybefore, _persistedDaybefore, _currentDaybefore, value);
-					if (_onDaybeforeChange != null)
-						_onDaybeforeChange(this,_persistedDaybefore, _currentDaybefore, value);
-
-					_currentDaybefore = value;
-				}
+				AssignField(_tableInfo.Daybefore, ref _persistedDaybefore, ref _currentDaybefore, value, ref _onDaybeforeChange);
 			}
 			get
 			{
@@ -1152,15 +1155,7 @@
 			{
 				// With persisted Rank 2, setting 5 passes (2, 2, 5) to the handlers, and a
 				// following set of 7 passes (2, 5, 7); the persisted value stays 2 until a save.
-				if (_currentRank != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.Rank, _persistedRank, _currentRank, value);
-					if (_onRankChange != null)
-						_onRankChange(this,_persistedRank, _currentRank, value);
-
-					_currentRank = value;
-				}
+				AssignField(_tableInfo.Rank, ref _persistedRank, ref _currentRank, value, ref _onRankChange);
 			}
 			get
 			{
@@ -1172,16 +1167,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId.
-				if (_currentRecordType != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.RecordType, _persistedRecordType, _currentRecordType, value);
-					if (_onRecordTypeChange != null)
-						_onRecordTypeChange(this,_persistedRecordType, _currentRecordType, value);
-
-					_currentRecordType = value;
-				}
+				AssignField(_tableInfo.RecordType, ref _persistedRecordType, ref _currentRecordType, value, ref _onRecordTypeChange);
 			}
 			get
 			{
@@ -1193,16 +1179,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId.
-				if (_currentDirection != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.Direction, _persistedDirection, _currentDirection, value);
-					if (_onDirectionChange != null)
-						_onDirectionChange(this,_persistedDirection, _currentDirection, value);
-
-					_currentDirection = value;
-				}
+				AssignField(_tableInfo.Direction, ref _persistedDirection, ref _currentDirection, value, ref _onDirectionChange);
 			}
 			get
 			{
@@ -1214,17 +1191,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId; DateTime values compare by exact
-				// ticks.
-				if (_currentRegistered != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.Registered, _persistedRegistered, _currentRegistered, value);
-					if (_onRegisteredChange != null)
-						_onRegisteredChange(this,_persistedRegistered, _currentRegistered, value);
-
-					_currentRegistered = value;
-				}
+				AssignField(_tableInfo.Registered, ref _persistedRegistered, ref _currentRegistered, value, ref _onRegisteredChange);
 			}
 
 			get
@@ -1237,16 +1204,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId.
-				if (_currentRegisteredAssociateId != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.RegisteredAssociateId, _persistedRegisteredAssociateId, _currentRegisteredAssociateId, value);
-					if (_onRegisteredAssociateIdChange != null)
-						_onRegisteredAssociateIdChange(this,_persistedRegisteredAssociateId, _currentRegisteredAssociateId, value);
-
-					_currentRegisteredAssociateId = value;
-				}
+				AssignField(_tableInfo.RegisteredAssociateId, ref _persistedRegisteredAssociateId, ref _currentRegisteredAssociateId, value, ref _onRegisteredAssociateIdChange);
 			}
 			get
 			{
@@ -1258,17 +1216,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId; DateTime values compare by exact
-				// ticks.
-				if (_currentUpdated != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.Updated, _persistedUpdated, _currentUpdated, value);
-					if (_onUpdatedChange != null)
-						_onUpdatedChange(this,_persistedUpdated, _currentUpdated, value);
-
-					_currentUpdated = value;
-				}
+				AssignField(_tableInfo.Updated, ref _persistedUpdated, ref _currentUpdated, value, ref _onUpdatedChange);
 			}
 
 			get
@@ -1281,16 +1229,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId.
-				if (_currentUpdatedAssociateId != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.UpdatedAssociateId, _persistedUpdatedAssociateId, _currentUpdatedAssociateId, value);
-					if (_onUpdatedAssociateIdChange != null)
-						_onUpdatedAssociateIdChange(this,_persistedUpdatedAssociateId, _currentUpdatedAssociateId, value);
-
-					_currentUpdatedAssociateId = value;
-				}
+				AssignField(_tableInfo.UpdatedAssociateId, ref _persistedUpdatedAssociateId, ref _currentUpdatedAssociateId, value, ref _onUpdatedAssociateIdChange);
 			}
 			get
 			{
@@ -1302,16 +1241,7 @@
 		{
 			set
 			{
-				// Follows the same change pattern as OptPlanId.
-				if (_currentUpdatedCount != value)
-				{
-					if (_onValueChange != null)
-						_onValueChange(this, _tableInfo.UpdatedCount, _persistedUpdatedCount, _currentUpdatedCount, value);
-					if (_onUpdatedCountChange != null)
-						_onUpdatedCountChange(this,_persistedUpdatedCount, _currentUpdatedCount, value);
-
-					_currentUpdatedCount = value;
-				}
+				AssignField(_tableInfo.UpdatedCount, ref _persistedUpdatedCount, ref _currentUpdatedCount, value, ref _onUpdatedCountChange);
 			}
 			get
 			{
